When several recruiting requests are marked and converted with the button on the request form, a request that cannot be converted only gets a warning that it is not eligible. The user has to open it and work out whether it was already converted, lacks approval or is at the wrong workflow stage. Nothing says how the batch as a whole went either. The warning should state every reason that applies to that request, and one closing message should give how many requests were sent for conversion and how many were skipped. Which requests qualify must not change.

The conversion button walks the marked requests and tests each one with a single compound condition: `Converted` must be No, `Approved` must be Yes, and `WorkflowState` must be Submitted or Completed. A request that passes goes to `convertSelectedRequest`. Anything else lands in the else branch, which issues one fixed warning with the request id in it. The loop then moves on.

The need comes from how that condition is built. It combines three independent facts into one boolean, so by the time the else branch runs, the code no longer knows which fact failed. The warning can therefore only say that the request is not eligible. The three causes call for different responses: an already converted request needs nothing, an unapproved one needs an approver, and one at another workflow stage needs to be moved along.

Two inputs make this concrete. Take request REQ-7 with `Converted` Yes, `Approved` Yes and `WorkflowState` Completed, and request REQ-8 with `Converted` No, `Approved` No and a state that is neither Submitted nor Completed. Today both produce the same sentence apart from the id: "Recuritment request REQ-7 is not eligible for conversion." and the same for REQ-8. With the new code, REQ-7 ends in "conversion: already converted." and REQ-8 ends in "conversion: not approved, workflow neither submitted nor completed."

I put the test into a small private static helper, `conversionBlockers`, which returns the list of reasons a request cannot be converted. An empty list means the request is eligible. That helper replaces the compound condition instead of sitting next to it. If I kept the condition and worked out the reasons separately in the else branch, there would be two statements of the same rule, and a later change to one could leave a request rejected with no reason, or with a wrong one.

Each check in the helper is the exact negation of one part of the present condition. `Converted == No` becomes a blocker when it is not No, `Approved == Yes` becomes a blocker when it is not Yes, and the workflow part blocks when the state is neither Submitted nor Completed. All three parts are joined with "and" today, so the condition holds exactly when none of the blockers applies. The set of requests that reaches `convertSelectedRequest` is therefore the same as before.

I collect all the reasons instead of returning the first. A chain of else-ifs would be slightly shorter, but REQ-8 shows its cost: the user would get the request approved, press the button again, and only then learn about the workflow state. The order is fixed as converted, approval, workflow, which follows the order of the present condition and keeps the message predictable.

The closing message needs two counters, one for requests handed to the converter and one for those skipped. The sent counter goes up only after `convertSelectedRequest` returns, so a call that throws is not counted. In that case the exception leaves the loop and the closing message does not appear either, which is right, because a total for a half-finished batch would mislead.

I am careful with the wording of that total. The call to `convertSelectedRequest` is a plain statement whose outcome this handler does not look at, and the converter may have checks of its own that end without converting anything. Saying that requests were "converted" would claim more than the handler knows, so the message says "sent for conversion". Trying to confirm success by rereading `Converted` afterwards would depend on how the converter updates the buffer it is given, and that would have to be checked first.

If the selection helper yields no request at all, both counters stay at zero and I show nothing. A line reading "0 sent, 0 skipped" adds noise to a click that already does nothing but re-run the query. With a single request the message still appears, which is useful in the successful case, since the handler itself issues no message of its own there today. A selection of REQ-7, REQ-8 and one eligible request gives "1 recruiting request(s) sent for conversion, 2 skipped."

The position of the message matters because each iteration pushes the request id as a message prefix through `setPrefixGuard`. The total concerns the whole selection, so it belongs after the loop, where every guard has been disposed and no single id is attached to it. It comes before the step that re-runs the query, so it reports on the batch regardless of how the refresh goes. I use `Global.info` for it because it is neutral information, while the per-request message remains a warning.

The existing warning spells its first word "Recuritment". I leave that alone, because the request is about reasons and totals, and correcting the spelling is a separate decision. The only difference in that text is that the final full stop gives way to a colon, the reasons and a full stop. The button class is private to the form, so no outside code can depend on the new helper. The comments that describe the button, the click handler and the eligibility rule do need to follow, since the rule now lives in the helper.

A test should pin down the eligibility table first: an approved, unconverted request in Submitted and in Completed must both give an empty list, and each single failing fact must give exactly its own reason. A request that fails all three should give three reasons in the fixed order. Beyond that, a mixed selection should show the right pair of counts, one warning per skipped request, and no request id prefixed to the closing message. An empty selection should show no message at all.

@@ -1,7 +1,8 @@
 /*
  * Nested handlers for a recruiting request form: a position lookup filtered by the request's job,
  * a temporary data source filled with pending workflow data, a button that converts eligible
- * selected requests, a set of buttons that each pass one status to the form's updateRequestStatus,
+ * selected requests and reports why the others were skipped, a set of buttons that each pass one
+ * status to the form's updateRequestStatus,
  * a quantity field that warns on a budget overrun, and a multi-lookup field that writes position
  * ids straight to the current record. Each handler wraps its body in a trace enter event and a
  * publisher scope, and its finally block always writes the matching exit event but leaves the
@@ -151,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Button that walks the marked recruiting requests and converts each eligible one through
-		/// MPConvertRecRequest.
+		/// Button that walks the marked recruiting requests, converts each eligible one through
+		/// MPConvertRecRequest, and tells the user why any request was skipped and how many
+		/// requests were sent and skipped in total.
 		/// </summary>
 		private class CovertToProject : FormButtonControl
 		{
@@ -171,6 +173,35 @@
 
 			public CovertToProject(IntPtr _handle) : base(_handle)
 			{
+			}
+
+			/// <summary>
+			/// Lists every reason why the given request cannot be converted, worded for use in a
+			/// message; an empty list means the request is eligible. Eligible means Converted is
+			/// No, Approved is Yes, and WorkflowState is Submitted or Completed.
+			/// </summary>
+			private static List<string> conversionBlockers(global::Dynamics.AX.Application.RALRANORRecruitingRequest _recRequest)
+			{
+				List<string> blockers = new List<string>();
+				
+				// The checks are independent, so a request that fails several of them gets all
+				// the reasons at once.
+				if (_recRequest.Converted != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+				{
+					blockers.Add("already converted");
+				}
+				
+				if (_recRequest.Approved != Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
+				{
+					blockers.Add("not approved");
+				}
+				
+				if (_recRequest.WorkflowState != MPWorkflowState.Submitted && _recRequest.WorkflowState != MPWorkflowState.Completed)
+				{
+					blockers.Add("workflow neither submitted nor completed");
+				}
+				
+				return blockers;
 			}
 
 			/// <summary>
@@ -192,8 +223,8 @@
 			}
 
 			/// <summary>
-			/// Converts each marked request that passes the eligibility test, warns about each one
-			/// that fails, then re-queries the data source.
+			/// Converts each marked request that has no conversion blockers, warns about each other
+			/// one with its reasons, shows the totals, then re-queries the data source.
 			/// </summary>
 			public override void clicked()
 			{
@@ -209,6 +240,9 @@
 					
 					// One converter instance is reused for every selected request.
 					MPConvertRecRequest convertRequest = new MPConvertRecRequest();
+					// Totals for the closing message.
+					int sentCount = 0;
+					int skippedCount = 0;
 					MultiSelectionHelper mulSelectHelper = MultiSelectionHelper.construct();
 					
 					// Binds the helper to the request data source so getFirst and getNext walk
@@ -224,21 +258,31 @@
 						// do not build up.
 						using (SetPrefixGuard setPrefixGuard = SetPrefixGuard.CreateSetPrefixGuard()) {
 							setPrefixGuard.PushPrefix(recRequest.hrmRecruitingId);
-							// Eligible means Converted is No, Approved is Yes, and WorkflowState
-							// is Submitted or Completed; for example an approved, unconverted
+							// No blockers means eligible; for example an approved, unconverted
 							// request in state Completed is converted, while one already marked
 							// Converted gets the warning below.
-							if(recRequest.Converted == Microsoft.Dynamics.Ax.Xpp.NoYes.No && recRequest.Approved == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes && (recRequest.WorkflowState == MPWorkflowState.Submitted || recRequest.WorkflowState == MPWorkflowState.Completed))
+							List<string> blockers = conversionBlockers(recRequest);
+							if(blockers.Count == 0)
 							{
 								convertRequest.convertSelectedRequest(recRequest);
+								// Counted only once the call has returned without throwing.
+								sentCount++;
 							}
 							else
 							{
-								// An ineligible request only produces a warning; the loop goes on
-								// to the next selected request.
-								Global.warning(PredefinedFunctions.strfmt("Recuritment request %1 is not eligible for conversion.", new object[] { recRequest.hrmRecruitingId }));
+								// An ineligible request only produces a warning with its reasons;
+								// the loop goes on to the next selected request.
+								Global.warning(PredefinedFunctions.strfmt("Recuritment request %1 is not eligible for conversion: %2.", new object[] { recRequest.hrmRecruitingId, string.Join(", ", blockers) }));
+								skippedCount++;
 							}
 						}
+					}
+					
+					// Shown outside the loop so that no single request id prefixes the totals;
+					// an empty selection gets no message.
+					if(sentCount + skippedCount > 0)
+					{
+						Global.info(PredefinedFunctions.strfmt("%1 recruiting request(s) sent for conversion, %2 skipped.", new object[] { sentCount, skippedCount }));
 					}
 					
 					// Re-runs the query after all conversions so the grid shows the updated
